Dragging across checkboxes in a DataGrid currently flips every box the pointer enters. When the rows start with mixed values, the result is mixed too. Moving back over a box flips it again. So users cannot check, or clear, a run of rows with one drag.

Add an opt-in mode, settable from XAML as `DragMode="ApplyPressed"`, in which every box entered during the drag takes the value the pressed box has just taken. Re-entering a box then does no harm. The existing toggle-every-box behaviour must stay the default, so current grids behave exactly as today.

The behaviour attaches three handlers to the grid. The press handler hit-tests the pointer and, if it lands inside a `CheckBox` that is not in a column header, flips that box. It then captures the mouse and marks the gesture active. The move handler hit-tests again while the left button is held. Whenever the pointer is over a checkbox different from `_currentCheckBox`, it applies the same flip, `IsChecked is { } isChecked ? !isChecked : null`, to that box. Losing capture clears the two state fields. So the only thing a drag can do to an entered box is invert it.

Inverting is the wrong operation for the usual reason people drag across a checkbox column, which is to set a block of rows to one value. Take three rows where A is unchecked, B is checked and C is unchecked. Pressing on A and dragging down through B to C gives A true, B false, C true, because each box is inverted relative to its own starting value. The user wanted all three checked and got a checkerboard.

The comment in the move handler already describes the second awkwardness. Because `_currentCheckBox` is reassigned even to null, a path of A, then B, then back to A flips A twice, and A ends where it started. With inversion, wobbling the pointer over a row boundary keeps undoing the work.

The fix that matches the gesture is to take the value from the pressed box. The press still flips the hit checkbox, so a press without a drag behaves exactly as now. Its resulting `IsChecked` becomes the gesture's target, and every checkbox entered afterwards is set to that target instead of being inverted. Setting a box to a fixed value is idempotent, so re-entering A or B changes nothing. The A–B–C example then ends with all three true. Starting the same drag on B instead gives B false, so A and C are set to false: they are already false and stay so.

I am not replacing the toggle behaviour outright. Grids that use this behaviour today may rely on it, and the task is explicit that the default stays. So I expose the choice as a dependency property, `DragMode`, of a small public enum with the values `Toggle` and `ApplyPressed`. `Toggle` is the `PropertyMetadata` default. `Behavior<DataGrid>` is a `DependencyObject`, so a registered property can be set and bound in XAML like any other behaviour property. Registering it with `nameof(DragMode)` and the behaviour's own type as owner follows the standard pattern and needs only `System.Windows`, which is already imported. A plain CLR property would work from XAML too, but it could not be bound, and binding is the natural way to drive such a choice from a view model.

I read the mode once, at the press, into `_gestureMode`, and keep the target in a new `_dragTargetState` field. The snapshot matters because the move handler runs many times per gesture. If something rebinds `DragMode` mid-drag, switching between inversion and copying halfway through one stroke would produce a result no user could predict. With the snapshot, a change affects only the next press. The property's doc comment says so.

The indeterminate case needs a decision. The existing flip leaves a null box null, so if the pressed box is indeterminate the target is null. Copying null onto every entered box would force other rows into the third state. That is surprising, and a two-state box may not display it. I therefore leave entered boxes alone in `ApplyPressed` mode when the target is null. The check in the helper is `_dragTargetState is { } target`. I also skip the assignment when an entered box already equals the target. Under a two-way binding on `IsChecked`, the source then sees no pointless write.

To keep the two handlers from drifting apart, I move the flip expression into a static `ToggleCheckBox` helper. The press handler and the toggle branch of a new `ApplyDragTo` helper both call it. The move handler's condition, `findCheckBox != null && _currentCheckBox != findCheckBox`, stays as it is, and so does the unconditional reassignment of `_currentCheckBox`. Only the body that changes the entered box now goes through `ApplyDragTo`. Toggle mode therefore runs the very same expression on the very same events as today.

The state reset has to cover the new field. The press handler starts by clearing `_isCheckboxClicked` and `_currentCheckBox`, and I clear `_dragTargetState` there too. That way a press on a header, or on empty grid space, cannot inherit a target from an earlier gesture. `LostMouseCapture` clears it as well, alongside the other two fields. `_gestureMode` needs no reset, since every press that starts a gesture overwrites it before any move can read it.

Several comments become false or incomplete. The file header says the move handler "toggles each further checkbox the pointer enters". It now has to say the mode decides, and name both modes. The example in the move handler about A, B and back to A is true only for `Toggle`, so I say what `ApplyPressed` does on the same path. The comment on reassigning `_currentCheckBox` says re-entering "toggles it again". In the new mode that is a harmless repeat, and the comment should say so. The press handler's comment about flipping and about `e.Handled` stays accurate, since the press still flips and is still marked handled.

Callers see nothing different unless they set the new property. The public surface only grows: the enum, `DragModeProperty` and `DragMode`. `GetParentOfType` keeps its signature and behaviour, and the event wiring in `OnAttached` and `OnDetaching` is untouched.

A test should pin down both modes on the same data. Use A false, B true, C false, press A and move through B to C. `Toggle` must end with true, false, true, and `ApplyPressed` with true, true, true. Going on from C back to A must flip A to false under `Toggle` and keep it true under `ApplyPressed`. A second case presses an indeterminate box in `ApplyPressed` mode and checks that the boxes dragged over keep their values. A third sets `DragMode` during a drag and checks that the stroke keeps its original mode. A last check confirms that a header press still starts no gesture under either mode.

@@ -1,8 +1,10 @@
 /*
- * Lets the user toggle several CheckBoxes in a DataGrid by pressing the left button on one and
+ * Lets the user set several CheckBoxes in a DataGrid by pressing the left button on one and
  * dragging across others. The press handler toggles the hit checkbox, captures the mouse and marks
- * the gesture active. The move handler toggles each further checkbox the pointer enters, and
- * losing capture ends the gesture. The two fields are the state these three handlers share.
+ * the gesture active. The move handler changes each further checkbox the pointer enters, and
+ * losing capture ends the gesture. DragMode picks how entered checkboxes change: Toggle flips each
+ * one, ApplyPressed gives each the value the pressed checkbox has just taken. The fields are the
+ * state these three handlers share.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,14 +15,52 @@
 
 namespace ObleMex.Behavior
 {
+    /// <summary>
+    /// How a drag gesture changes the checkboxes the pointer enters after the press.
+    /// </summary>
+    public enum DataGridCheckboxDragMode
+    {
+        /// <summary>Each entered checkbox is toggled, every time it is entered.</summary>
+        Toggle,
+        /// <summary>Each entered checkbox takes the value the pressed checkbox has just taken.</summary>
+        ApplyPressed,
+    }
+
     public class DataGridCheckboxDragSelectBehavior : Behavior<DataGrid>
     {
+        /// <summary>
+        /// Identifies the <see cref="DragMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragModeProperty =
+            DependencyProperty.Register(
+                nameof(DragMode),
+                typeof(DataGridCheckboxDragMode),
+                typeof(DataGridCheckboxDragSelectBehavior),
+                new PropertyMetadata(DataGridCheckboxDragMode.Toggle));
+
+        /// <summary>
+        /// How checkboxes entered during a drag change. Defaults to Toggle. The value is read once
+        /// per press, so changing it mid-drag affects the next gesture only.
+        /// </summary>
+        public DataGridCheckboxDragMode DragMode
+        {
+            get => (DataGridCheckboxDragMode)GetValue(DragModeProperty);
+            set => SetValue(DragModeProperty, value);
+        }
+
         private bool _isCheckboxClicked = false;
         /// <summary>
         /// Checkbox under the pointer at the last press or move, or null when the pointer is over
         /// none. It makes a checkbox toggle once on entry, not on every move inside it.
         /// </summary>
         private CheckBox? _currentCheckBox = null;
+        /// <summary>
+        /// Value the pressed checkbox took at the start of the gesture. ApplyPressed copies it to
+        /// every entered checkbox; when it is null (an indeterminate box) entered boxes are left alone.
+        /// </summary>
+        private bool? _dragTargetState = null;
+        /// <summary>Mode read from DragMode at the press, used for the whole gesture.</summary>
+        private DataGridCheckboxDragMode _gestureMode = DataGridCheckboxDragMode.Toggle;
 
         protected override void OnAttached()
         {
@@ -44,6 +84,7 @@
         {
             _isCheckboxClicked = false;
             _currentCheckBox = null;
+            _dragTargetState = null;
 
             var hit = VisualTreeHelper.HitTest(AssociatedObject, e.GetPosition(AssociatedObject));
             // Presses on a column header pass through with the state left cleared, so no drag
@@ -60,7 +101,9 @@
                 // Toggling flips true and false, while an indeterminate (null) box stays null.
                 // Marking the event handled keeps the press from reaching the CheckBox, so it is
                 // not toggled a second time by its own click.
-                findCheckBox.IsChecked = findCheckBox.IsChecked is { } isChecked ? !isChecked : null;
+                ToggleCheckBox(findCheckBox);
+                _gestureMode = DragMode;
+                _dragTargetState = findCheckBox.IsChecked;
                 // Capture keeps move events coming to the grid while the button is held, until
                 // LostMouseCapture resets the state.
                 AssociatedObject.CaptureMouse();
@@ -82,14 +125,15 @@
                     return;
                 }
                 var findCheckBox = GetParentOfType<CheckBox>(hit?.VisualHit);
-                // Example: pressing on box A, dragging over B and back to A toggles A, then B,
-                // then A again, since _currentCheckBox is B or null when A is re-entered.
+                // In Toggle mode, pressing on box A, dragging over B and back to A toggles A, then
+                // B, then A again, since _currentCheckBox is B or null when A is re-entered. In
+                // ApplyPressed mode the same path leaves A and B both at A's new value.
                 if (findCheckBox != null && _currentCheckBox != findCheckBox)
                 {
-                    findCheckBox.IsChecked = findCheckBox.IsChecked is { } isChecked ? !isChecked : null;
+                    ApplyDragTo(findCheckBox);
                 }
-                // This is assigned even when null, so leaving a box and entering it again toggles
-                // it again.
+                // This is assigned even when null, so leaving a box and entering it again changes
+                // it again: a second toggle in Toggle mode, a harmless repeat in ApplyPressed mode.
                 _currentCheckBox = findCheckBox;
             }
         }
@@ -98,6 +142,31 @@
         {
             _isCheckboxClicked = false;
             _currentCheckBox = null;
+            _dragTargetState = null;
+        }
+
+        /// <summary>
+        /// Flips true and false; an indeterminate (null) checkbox stays null.
+        /// </summary>
+        private static void ToggleCheckBox(CheckBox checkBox)
+        {
+            checkBox.IsChecked = checkBox.IsChecked is { } isChecked ? !isChecked : null;
+        }
+
+        /// <summary>
+        /// Changes a checkbox the pointer has just entered during a drag, as the gesture's mode says.
+        /// </summary>
+        private void ApplyDragTo(CheckBox checkBox)
+        {
+            if (_gestureMode == DataGridCheckboxDragMode.Toggle)
+            {
+                ToggleCheckBox(checkBox);
+                return;
+            }
+            if (_dragTargetState is { } target && checkBox.IsChecked != target)
+            {
+                checkBox.IsChecked = target;
+            }
         }
 
         /// <summary>
